Levels 25 to 29 place their balloons, and in levels 25 and 26 also five map2 copies, at random points drawn from UnityEngine.Random's shared generator. The only way to get the same layout twice today is to seed that generator before the call. Doing so also changes every later random draw in the game, and nothing puts the old state back. This makes it awkward to replay a level, line up a screenshot or pin down a layout in a test. Callers should be able to ask for a repeatable layout per call, leaving the rest of the game's randomness alone.

Each of the five level methods builds its whole layout in one go. The header comment says that the random parts come from UnityEngine.Random's global state. Levels 25 and 26 scatter five map2 copies inside a box, and every level puts map1ballon and Healhballon instances at random x and z, or at random z only. The header openly suggests the workaround: seed the generator elsewhere and the layout repeats. That advice has a cost the file does not mention. Seeding the global generator is not local. Whatever ran before loses its sequence, and whatever runs after inherits a reset sequence, for the rest of the session.

The gap is plain. A caller that wants "level 27, the same as last time" has to save the generator state, seed it, call the level, and restore the state. They also have to remember that a spawn can throw. A comment in level25map1 says Resources.Load returns null for a missing prefab and Instantiate then throws, which would skip a hand-written restore. Every caller that wants this writes the same five lines and will likely get the exception path wrong. Since the file's whole job is producing these randomised layouts, the seeding belongs here.

I want the existing parameterless methods to stay exactly as they are. The spawner is driven by direct calls such as level25map1() and level29map1(). Those must still compile and behave identically. I also suspect these names might be reached by name through Invoke or an inspector event, and both work best with parameterless methods. So I will not give the existing methods an optional parameter. An optional int would change their signature and could break name-based invocation that expects no arguments.

Instead, each level gets an overload taking an int seed. It runs the parameterless version inside a seeded scope. The scope itself is one private helper. It reads UnityEngine.Random.state into a local, calls UnityEngine.Random.InitState(seed), invokes the level, and assigns the saved state back in a finally block. The finally is what makes the restore hold when a missing prefab makes Instantiate throw. The exception still propagates unchanged, so callers see the same failure they see today. The generator simply is not left in the seeded state.

The helper takes a System.Action, and each overload passes its parameterless sibling as a method group, for example SpawnWithSeed(seed, level25map1). With two overloads of the same name in scope, converting the method group to System.Action picks the parameterless one, because that is the only overload matching Action's signature. So there is no recursion and no ambiguity. I considered duplicating the bodies with seeding inline, or wrapping every body in try/finally. That would re-indent or copy well over a hundred spawn lines for no gain. The delegate keeps each level's spawn list in exactly one place.

I also considered exposing a separate "seed" field on the component that the parameterless methods would consult. That would add hidden state to a file whose header stresses that the methods share no fields and stand alone. It would also make a plain level25map1() call behave differently depending on what someone set earlier. A per-call argument keeps every call self-contained, which matches the existing design.

Restoring the previous state, rather than leaving the generator seeded, is deliberate. Suppose something else in the scene draws random numbers every frame, such as AI jitter or particle variation. After a seeded spawn it carries on exactly where it would have been had the spawn never happened. Under the current workaround, that code would be re-synchronised to the spawn seed, which is subtle and hard to notice. The overload docs say so explicitly.

There is one edge case worth spelling out. Instantiate runs the prefab's Awake and OnEnable before returning. If a prefab such as map1ballon draws from UnityEngine.Random during Awake, those draws consume the seeded stream between two of the level's own Range calls. The layout is still fully repeatable for a given seed, as long as the prefabs themselves do not change. But changing a prefab's Awake to draw one more number would shift the positions for the same seed. That is acceptable, since seeds are a convenience for replay and tests, not a saved format. I will not promise anything stronger in the comments.

Here is a concrete example. Today, calling level25map1() twice gives two sets of 22 objects. The five map2 copies of each set land independently in the box from -43.14 to -27.72 in x and -33.56 to -11.13 in z, so the sets almost certainly differ. With the new overload, calling level25map1(7) twice gives two sets whose random map2, map1ballon and Healhballon positions coincide point for point. The doubling the header warns about still happens: 44 objects, now stacked exactly. Afterwards, UnityEngine.Random.value returns the same number it would have returned had neither call been made.

A second example is level28map1(42) followed by level29map1(42). According to level29map1's own doc, the two levels spawn the same prefabs at the same fixed points, in the same order, from the same ranges. Only the random draws set them apart. With the same seed, the draws also match, so the two calls produce identical layouts. That follows directly from the existing comment and needs no new wording there. With different seeds, or through the parameterless calls, they differ as before.

The header comment has to be mended in two spots, because both become false once this exists. It says the methods "do not call each other", which stops being true for the seeded overloads since each runs its parameterless counterpart. It also recommends seeding the generator elsewhere, which is now the worse option. I will say that the parameterless methods still stand alone and share no fields, and that the seeded overloads seed only for their call and restore the earlier state. I keep the sentence about calling a level twice doubling its objects, because that remains true for both forms.

Each overload gets its own short doc. It names the level it repeats and which random elements become fixed: the five map2 copies in levels 25 and 26, and only the balloon positions in 27 to 29. It also states that the previous generator state comes back even when a spawn throws. I place each overload directly after the method it wraps, just before the next level's summary, so readers find the pair together. The helper and the last overload go at the end of the class.

A test should pin down three things. First, two calls with the same seed give identical positions for every spawned map1ballon and Healhballon. Second, UnityEngine.Random.state is equal before and after a seeded call. Third, with a prefab name deliberately missing from Resources, the seeded call still throws, and the state afterwards still equals the state before. A fourth check is that the parameterless methods consume the global stream exactly as before. If the state is set, level27map1() is called, and a value is read, the result must match what the current code gives.

@@ -1,11 +1,14 @@
 /*
  * Spawns one prefab layout per level for levels 25 to 29 of map1. Each public method loads prefabs
  * by name from Resources and instantiates them, unrotated, at fixed points or at points with one
- * or two randomised coordinates. The methods share no fields and do not call each other, so each
- * call stands alone and adds a full set to the scene; calling one twice doubles its objects.
+ * or two randomised coordinates. The parameterless methods share no fields and do not call each
+ * other, so each call stands alone and adds a full set to the scene; calling one twice doubles its
+ * objects. Each level also has an overload taking an int seed, which runs its parameterless
+ * counterpart and so adds the same full set.
  * Levels 27 to 29 drop the five randomly placed map2 copies and add map1ballon and Healhballon
- * instances. Random positions come from UnityEngine.Random's global state, so seeding it elsewhere
- * makes the layouts repeatable.
+ * instances. Random positions come from UnityEngine.Random's global state. The seeded overloads
+ * seed that state for their own call only and put the earlier state back afterwards, so a layout
+ * can be repeated without disturbing random draws made elsewhere in the game.
  */
 using UnityEngine;
 
@@ -73,6 +76,16 @@
     }
 
     /// <summary>
+    /// Spawns the level25map1 layout with UnityEngine.Random seeded from seed for this call only.
+    /// The same seed always puts the five random map2 copies, the map1ballon instances and the
+    /// Healhballon instances at the same points. The generator's previous state is put back
+    /// afterwards, even if a spawn throws, so later random draws elsewhere are unaffected.
+    /// </summary>
+    public void level25map1(int seed) {
+        SpawnWithSeed(seed, level25map1);
+    }
+
+    /// <summary>
     /// Repeats level25map1 with one fewer Healhballon at height 52.2. That gives 8 map2, 2 plan, 3
     /// tank1, 5 map1ballon and 3 Healhballon, 21 objects.
     /// </summary>
@@ -114,6 +127,16 @@
     }
 
     /// <summary>
+    /// Spawns the level26map1 layout with UnityEngine.Random seeded from seed for this call only.
+    /// The same seed always puts the five random map2 copies, the map1ballon instances and the
+    /// Healhballon instances at the same points. The generator's previous state is put back
+    /// afterwards, even if a spawn throws, so later random draws elsewhere are unaffected.
+    /// </summary>
+    public void level26map1(int seed) {
+        SpawnWithSeed(seed, level26map1);
+    }
+
+    /// <summary>
     /// Drops the five random map2 copies and keeps only the three fixed ones, while raising
     /// map1ballon to 9 and Healhballon to 4. In all: 3 map2, 2 plan, 3 tank1, 9 map1ballon and 4
     /// Healhballon, 21 objects.
@@ -163,6 +186,16 @@
     }
 
     /// <summary>
+    /// Spawns the level27map1 layout with UnityEngine.Random seeded from seed for this call only.
+    /// The same seed always puts the map1ballon and Healhballon instances at the same points; the
+    /// map2, plan and tank1 points are fixed anyway. The generator's previous state is put back
+    /// afterwards, even if a spawn throws, so later random draws elsewhere are unaffected.
+    /// </summary>
+    public void level27map1(int seed) {
+        SpawnWithSeed(seed, level27map1);
+    }
+
+    /// <summary>
     /// Like level27map1, but with five random-x map1ballon at 59.2 instead of three, a second x=0
     /// map1ballon, and two more Healhballon at 52.2. In all: 3 map2, 2 plan, 3 tank1, 12 map1ballon
     /// and 6 Healhballon, 26 objects.
@@ -217,6 +250,16 @@
     }
 
     /// <summary>
+    /// Spawns the level28map1 layout with UnityEngine.Random seeded from seed for this call only.
+    /// The same seed always puts the map1ballon and Healhballon instances at the same points; the
+    /// map2, plan and tank1 points are fixed anyway. The generator's previous state is put back
+    /// afterwards, even if a spawn throws, so later random draws elsewhere are unaffected.
+    /// </summary>
+    public void level28map1(int seed) {
+        SpawnWithSeed(seed, level28map1);
+    }
+
+    /// <summary>
     /// Spawns the same prefabs, at the same fixed points and random ranges and in the same order,
     /// as level28map1. Only the random draws of each call set the two levels apart.
     /// </summary>
@@ -269,4 +312,28 @@
 
     }
 
+    /// <summary>
+    /// Spawns the level29map1 layout with UnityEngine.Random seeded from seed for this call only.
+    /// The same seed always puts the map1ballon and Healhballon instances at the same points; the
+    /// map2, plan and tank1 points are fixed anyway. The generator's previous state is put back
+    /// afterwards, even if a spawn throws, so later random draws elsewhere are unaffected.
+    /// </summary>
+    public void level29map1(int seed) {
+        SpawnWithSeed(seed, level29map1);
+    }
+
+    // Runs one level's spawns with UnityEngine.Random seeded from seed, then restores the state the
+    // generator had before. The finally block keeps the restore in place when a missing prefab
+    // makes Instantiate throw; the exception itself still reaches the caller unchanged. Draws made
+    // by prefabs during Instantiate also come from the seeded stream, so they repeat too.
+    private void SpawnWithSeed(int seed, System.Action spawnLevel) {
+        UnityEngine.Random.State previous = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(seed);
+        try {
+            spawnLevel();
+        } finally {
+            UnityEngine.Random.state = previous;
+        }
+    }
+
 }
